Some download links in the file-attach table do not open the file they stand for. A name containing a character with a meaning in URLs, such as "#", "?" or "%", gives a link that stops short or resolves elsewhere. Two files attached under one name to the same question share a single path, so both rows point at one file.

Every row should link to its own file. Links should be proper URLs, with forward slashes. The first file of a repeated name, ignoring letter case, keeps it; later ones get a number before the extension, shown in the table too.

The table exists so that a reader can click through to what a candidate attached, and the path behind each link comes from GetFileAttachFileEntry. That path does two jobs: it is recorded in fileEntries as the place where the file should land, and it is written into the href. Both jobs have a gap, and both gaps end in the same symptom, a row whose link does not open that row's file.

The first gap is in the href. It holds WebUtility.HtmlEncode(fileEntry.RelativePath), which protects the HTML attribute but does nothing about URL syntax. A browser undoes the HTML encoding and then parses the result as a URL, where "#" starts a fragment, "?" starts a query and "%" starts an escape. All three are ordinary characters in names that people give their documents, except that "?" is not allowed in file names on Windows.

Take keycode ABC, section 7, display number 3, an assets folder called assets and a file named notes #2.pdf. The present line gives a link to assets, ABC and then ABC_7_3_notes #2.pdf, and the browser looks for ABC_7_3_notes with a fragment of 2.pdf. With each part of the path escaped, the link becomes assets/ABC/ABC_7_3_notes%20%232.pdf, which decodes back to the real name. Likewise a file called 100%25.pdf is looked up today as 100%.pdf, while the escaped form carries %2525 and resolves correctly.

The second gap is in the name itself. The file name is built from refValue, SectionId, Source.DisplayNumber and fileSource.Name, and the first three are the same for every file of one question. Two attachments both called notes.pdf therefore both become ABC_7_3_notes.pdf. The two rows carry identical links and the two entries carry identical paths, so whatever places the files probably either overwrites one with the other or fails on the second. No amount of escaping helps there, because the paths really are equal.

For the link I want to escape segment by segment. Running Uri.EscapeDataString over the whole path would escape the separators too, and Uri.EscapeUriString leaves "#" and "?" alone, so neither does the job. Splitting on the platform's directory separators, escaping each segment and joining with "/" gives a well-formed relative URL. On Windows, Path.Combine puts backslashes in the path, so even plain names get a slightly different href there: assets/ABC/ABC_7_3_notes.pdf with forward slashes. That is the correct form for a URL and leads to the same file. I keep HtmlEncode around the result, since the value still goes into an attribute.

The escaping must stay out of the entry. RelativePath is a file system path, and the File and Location cells are read by people, so a %20 in any of them would be wrong. Only the href gets the URL form; the recorded path keeps its native separators and its literal characters.

For the repeated names, the simplest idea is to put index into every file name. It is unique by construction, but it would rename every exported file, including the great majority that have no clash, and anyone used to the present naming would notice. I prefer to leave the first holder of a name alone and give only later ones a number before the extension, so the second notes.pdf becomes ABC_7_3_notes (2).pdf. The File cell reads its text from the entry's path, so the reader sees the same name in the table as on the downloaded file.

Numbering can cause a clash of its own. If a question has notes.pdf, notes.pdf and notes (2).pdf, a single pass that knows only the names already handed out would give the second file the name notes (2).pdf and then have to rename the third, which was unique to begin with. So I gather all the given names first and treat them as taken when a number is chosen. The second file then becomes notes (3).pdf and the third keeps its own name. This is why the names have to be settled before the rows are built, not inside the Select as each row comes up.

The comparison should ignore case. Notes.pdf and notes.pdf are the same file on a default Windows or macOS volume, and an export may be made on one system and opened on another. The cost is that on a case-sensitive system the second of such a pair now gets a number it did not strictly need, which is harmless. A name without an extension simply gets the number at its end.

With the names worked out up front, GetFileAttachFileEntry needs only the settled name and the index, not the file object. The row still takes Size from fileSource, and the position still ties the entry to its place within Source.Files. The factory constructs this exporter from a question and a context, and neither the constructor nor the result type is affected. I do still have to check that the code placing the files finds its source by position and not by matching the name at the end of RelativePath, because a numbered name would not match there.

One assumption about settings: AssetsPath is probably a relative folder. A drive-rooted value such as C:\out would have its colon escaped in the link, but a property named RelativePath suggests that this is not an intended use, and such a link could not survive moving the export to another machine anyway.

Tests should pin down the href for a name with "#", "%" and a space, while the entry's path keeps the literal name. They should cover two files of one name giving two distinct paths and two distinct links, the pair that differs only in case, and the three-file example where notes (2).pdf is already present. A question with one plainly named file should keep its present path and File text, with forward slashes in the link.

@@ -2,8 +2,9 @@
  * Renders one file-attach question result as an HTML table with one row per attached file, giving
  * its name, folder, size and a link, plus the CSS that styles that table. While each row is built,
  * a matching file entry is recorded, and these entries are returned with the HTML so the linked
- * files can be placed at the paths the links point to. With no files, a single "No candidate
- * files" row is emitted instead.
+ * files can be placed at the paths the links point to. Files of one question that share a name are
+ * numbered so that each row has a path of its own, and the links are URL-escaped forms of those
+ * paths. With no files, a single "No candidate files" row is emitted instead.
  */
 using Surpass.ItemPorting.Packaging;
 using System.IO;
@@ -28,6 +29,10 @@
             // The interpolated string is fully built before the constructor receives the list, so
             // the list is complete when it is passed.
             var fileEntries = new List<FileAttachQuestionFileEntry>(Source.Files.Count());
+
+            // The names are settled before any row is built, because numbering a repeated name
+            // needs to know every name in the question.
+            var fileNames = GetUniqueFileNames();
             return new HtmlExportResult(
             @$"<table class=""file-attach-table"">
     <tbody>
@@ -39,7 +44,7 @@
         </tr>
         {(Source.Files.Any() ? string.Join(Environment.NewLine, Source.Files.Select((fileSource, index) => 
         {
-            var fileEntry = GetFileAttachFileEntry(fileSource, index);
+            var fileEntry = GetFileAttachFileEntry(fileNames[index], index);
             fileEntries.Add(fileEntry);
             return @$"<tr>
     <td>
@@ -52,7 +57,7 @@
         {(fileSource.Size is null ? "-" : $"{fileSource.Size.Value}KB")}
     </td>
     <td>
-        <a href=""{WebUtility.HtmlEncode(fileEntry.RelativePath)}"" target=""_blank"">Click here</a>
+        <a href=""{WebUtility.HtmlEncode(GetLinkUrl(fileEntry.RelativePath))}"" target=""_blank"">Click here</a>
     </td>
 </tr>";
         })) : 
@@ -105,11 +110,61 @@
         }
 
         /// <summary>
+        /// Returns one name per file, in the order of Source.Files, with no name repeated. The
+        /// first file of a given name keeps it, and later ones get a number before the extension.
+        /// For example, notes.pdf and notes.pdf give notes.pdf and notes (2).pdf.
+        /// </summary>
+        private List<string> GetUniqueFileNames()
+        {
+            var names = Source.Files.Select(fileSource => fileSource.Name).ToList();
+
+            // Case is ignored because the export may be opened on a file system that ignores it.
+            // All given names count as taken from the start, so a numbered name never displaces
+            // a file that already has that name.
+            var taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var uniqueNames = new List<string>(names.Count);
+
+            foreach (var name in names)
+            {
+                if (seen.Add(name))
+                {
+                    uniqueNames.Add(name);
+                    continue;
+                }
+
+                var extension = Path.GetExtension(name);
+                var stem = name.Substring(0, name.Length - extension.Length);
+                var number = 2;
+                string numberedName;
+                do
+                {
+                    numberedName = $"{stem} ({number}){extension}";
+                    number++;
+                } while (!taken.Add(numberedName));
+
+                uniqueNames.Add(numberedName);
+            }
+
+            return uniqueNames;
+        }
+
+        /// <summary>
+        /// Turns a relative file path into a relative URL. Each segment is escaped on its own, so
+        /// characters such as # and % in a file name stay part of the name.
+        /// </summary>
+        private static string GetLinkUrl(string relativePath)
+        {
+            var segments = relativePath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return string.Join("/", segments.Select(segment => Uri.EscapeDataString(segment)));
+        }
+
+        /// <summary>
         /// Builds the asset path a link points to: AssetsPath/ref/ref_section_displayNumber_name.
         /// For example, keycode ABC, section 7, display number 3 and file notes.pdf give
-        /// AssetsPath/ABC/ABC_7_3_notes.pdf.
+        /// AssetsPath/ABC/ABC_7_3_notes.pdf. The name must already be unique within the question.
         /// </summary>
-        private FileAttachQuestionFileEntry GetFileAttachFileEntry(FileAttachQuestionFile fileSource, int index)
+        private FileAttachQuestionFileEntry GetFileAttachFileEntry(string uniqueName, int index)
         {
             var refValue = ExamKeycode;
 
@@ -126,7 +181,7 @@
                 ? anonymisation.GetCode(CandidateRef, true)
                 : refValue;
 
-            var fileName = $"{refValue}_{SectionId}_{Source.DisplayNumber}_{fileSource.Name}";
+            var fileName = $"{refValue}_{SectionId}_{Source.DisplayNumber}_{uniqueName}";
             var relativePath = Path.Combine(settings.AssetsPath, refValue, fileName);
 
             // The index is the file's position within Source.Files, which ties the entry to its
